Reading a competency gives its stored label and description only. To show one in another language, a caller has to load it, ask for the translated label, ask for the translated description, and decide alone what to do when one of them is missing.

We want to read a whole competency in a given language in a single call, by id or by project and external id. A text with no translation should keep its stored wording, and with no language given the stored texts should come back. Existing reads and writes must behave as they do today. The documentation should warn against saving such a translated competency as if it were the original.

The two reads that return a competency do the same thing: they take a data set from the data access and hand it to a mapper, which fills one entity from the first row. No language goes into either load, so the label and description that come out are presumably the base texts as stored. Translations live beside that, behind GetTranslatedLabel and GetTranslatedDescription, each of which takes a language and an id and returns one string.

So the class knows how to load a competency and how to translate each of its two texts, but nothing joins the two. A caller that wants to show a competency in French makes three calls and puts the strings together. It also has to choose what happens when only one of the texts has been translated, and each caller can choose differently. That rule belongs next to the translation calls, where it is written once.

I add two reads, GetTranslated and GetTranslatedByExtId, which mirror the existing pair. Each one delegates to the plain read and passes the result to a private helper, Translate, which replaces Label and Descriptif. Because they start from Get and GetByExtId, they find exactly the same competency as those do, including the project scope of the external id lookup, and every other field arrives as it was mapped.

The obvious alternative is an optional language parameter on the two existing reads. I prefer separate names. The object that comes back has a different use, since its texts may no longer be the stored ones, and that should be plain at the place of the call. It also leaves the existing signatures alone, so any code that passes them as delegates still compiles. For the parameters I put the language first, because GetTranslatedLabel and GetTranslatedDescription already do so.

The fallback works per field. Take competency 12 with the label "Teamwork" and the description "Works with others", a French label "Travail en équipe" and no French description. Today the plain read gives "Teamwork" and "Works with others", and the French label has to be fetched separately. With the new read, GetTranslated("fr", 12) returns one entity whose Label is "Travail en équipe" and whose Descriptif is still "Works with others", provided the missing description comes back as null or blank.

I treat a blank translation like a missing one. TextOrStored uses IsNullOrWhiteSpace, so null, an empty string and a string of spaces all lead to the stored text. An empty label is of no use to a reader, and someone who saved an empty translation most likely meant that there is none yet. The cost is that nobody can use a blank translation to hide a description in one language. I accept that, and the comment on the helper states the rule.

The language itself can be blank too, for instance when a user has no preference recorded. GetTranslated(" ", 12) then returns "Teamwork" and "Works with others" unchanged, and Translate returns before it asks for any translation. I find that more helpful than an exception, because the stored text is a sensible answer to a request that names no language. An unknown language code is passed on as given and should end in the same fallback.

What the mapper returns when no row matches is something I still have to check. If it returns null, Translate returns null as well, so the new reads agree with the plain ones. If it returns an entity with default values, the translation lookups run with that default id and probably find nothing, and the blank entity comes back. In both cases the caller sees what the plain read would have given. I also need to confirm that the data access returns null or an empty string for a missing translation and does not throw, since the fallback depends on that.

The real danger of the feature lies in Update. It passes competency.Label and competency.Descriptif straight to the data access, and its comment says that every listed field is overwritten and advises loading the competency before editing. Someone who follows that advice with a translated competency would write "Travail en équipe" over "Teamwork" and lose the base label. I therefore extend that comment to name the two new reads and to point to AddTranslation and AddDescrTranslation, and the class summary says that the translated result is for display.

I considered enforcing this in code, but the entity would need a marker for its language, and its type is defined elsewhere. I also considered a matching write that stores both translations from one entity. It would make two data access calls and receive two return codes, while the class promises to pass codes through unchanged, and I would have to invent a meaning for the combination. The two existing write methods cover the need, so the write side gets only comments that say which text each of them touches and how that shows up in the translated read.

Translate changes the entity in place. That is safe here because the plain reads create a new mapper on each call and the helper is private, so it only sees an object that has just been loaded and that nobody else should hold. It reads the id from CompetenciesId, the same property Update uses, which lets the external id variant share the helper without a second lookup. The price is up to three data access calls per competency where the plain read makes one. That is the same number a caller makes by hand today, but a long list read this way would be better served by a dedicated query later.

Nothing has to change for existing callers. The Web API controller for competencies calls Create with the named arguments pProjectId, pLabel and pDescriptif, and I leave that method alone. The bodies of the plain reads, of Update, and of the four translation methods keep their statements, and only comments around them grow.

Tests should pin the four combinations of present and missing label and description translations, since the fallback per field is the heart of the feature. They should also cover a blank language, a translation made only of spaces, and an id with no row, where the result has to match what Get gives. One more case should store the same external id in two projects and check that the translated read returns the competency of the project asked for. Finally, reading a competency translated and then with Get should show the stored label untouched, which proves that the translated read writes nothing.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Stateless wrappers over the competency data access; return codes pass through unchanged.
+    /// A competency can be read as stored (Get, GetByExtId) or with its label and description in a
+    /// given language (GetTranslated, GetTranslatedByExtId). The translated reads fall back, field by
+    /// field, to the stored text. Their result is meant for display and not for Update.
     /// </summary>
     public static class ServicesCompetencies
     {
@@ -23,6 +26,18 @@
         }
 
         /**
+         * Load a competency knowing its id, with its label and description in the target language
+         * <param string="pLng">Target language label; when blank, the stored texts are returned</param>
+         * <param int="competencyId">Competencies unique identifier</param>
+         * <returns>A EntityCompetency object; a text without translation keeps its stored wording</returns>
+         */
+        public static Entities.EntityCompetency GetTranslated(string pLng, int competencyId)
+        {
+            // The language comes first, as in GetTranslatedLabel and GetTranslatedDescription.
+            return Translate(pLng, Get(competencyId));
+        }
+
+        /**
          * Load a competency knowing its external identifier
          * <param int="projectId">Project Id</param>
          * <param string="extId">External id of the competency to search</param>
@@ -35,6 +50,20 @@
             Mapper<Entities.EntityCompetency> m = new Mapper<Entities.EntityCompetency>();
             // Lookup is scoped to the project, so the same extId may exist in other projects.
             return m.MapRow(ds);
+        }
+
+        /**
+         * Load a competency knowing its external identifier, with its label and description in the
+         * target language
+         * <param string="pLng">Target language label; when blank, the stored texts are returned</param>
+         * <param int="projectId">Project Id</param>
+         * <param string="extId">External id of the competency to search</param>
+         * <returns>A EntityCompetency object; a text without translation keeps its stored wording</returns>
+         */
+        public static Entities.EntityCompetency GetTranslatedByExtId(string pLng, int projectId, string extId)
+        {
+            // Same project scope as GetByExtId; translations are then found by the competency's own id.
+            return Translate(pLng, GetByExtId(projectId, extId));
         }
 
         /**
@@ -59,6 +88,8 @@
         {
             // Every listed field is overwritten, so load the competency before editing to keep the
             // others. A null Disabled leaves the stored flag unchanged.
+            // Do not pass a competency read with GetTranslated or GetTranslatedByExtId: its translated
+            // texts would replace the stored ones. Use AddTranslation and AddDescrTranslation instead.
             return Dal.Competencies.DalCompetencies.Update(competency.Label, competency.Descriptif, competency.CompetenciesId, competency.ExtId, competency.Type, competency.Disabled);
             
         }
@@ -75,7 +106,7 @@
         * Get a Competencies label translated into the target language
         * <param string="pLng">Target language label</param>
         * <param int="competenciesId">Unique identifier Id of the Competencies to translate</param>
-        * <returns>The translated label</returns>
+        * <returns>The translated label alone; GetTranslated returns the whole competency</returns>
         */
         public static string GetTranslatedLabel(string pLng, int competenciesId)
         {
@@ -93,6 +124,8 @@
         public static int AddTranslation(string pLng, string pTranslation, int competenciesId)
         {
             // Argument order is reordered to id, language, translation for the data-access call.
+            // Writes the label translation only: GetTranslated keeps the stored description until
+            // AddDescrTranslation has been called for the same language.
             return Dal.Competencies.DalCompetencies.AddTranslation(competenciesId, pLng, pTranslation);
         }
 
@@ -100,7 +133,7 @@
        * Get a Competencies description translated into the target language
        * <param string="pLng">Target language label</param>
        * <param int="competenciesId">Unique identifier Id of the Competencies to translate</param>
-       * <returns>The translated description</returns>
+       * <returns>The translated description alone; GetTranslated returns the whole competency</returns>
        */
         public static string GetTranslatedDescription(string pLng, int competenciesId)
         {
@@ -120,6 +153,38 @@
             return Dal.Competencies.DalCompetencies.AddDescrTranslation(competenciesId, pLng, pTranslation);
         }
 
+        /**
+        * Puts the translated label and description of a competency in place of the stored ones
+        * <param string="pLng">Target language label</param>
+        * <param EntityCompetency="competency">Competency that was just loaded; it is changed in place</param>
+        * <returns>The same EntityCompetency object</returns>
+        */
+        private static Entities.EntityCompetency Translate(string pLng, Entities.EntityCompetency competency)
+        {
+            // Nothing loaded, or no language asked for: the result of the plain read is the answer.
+            if (competency == null || string.IsNullOrWhiteSpace(pLng))
+            {
+                return competency;
+            }
+
+            // Each text falls back on its own, so a label can be translated without its description.
+            competency.Label = TextOrStored(GetTranslatedLabel(pLng, competency.CompetenciesId), competency.Label);
+            competency.Descriptif = TextOrStored(GetTranslatedDescription(pLng, competency.CompetenciesId), competency.Descriptif);
+            return competency;
+        }
+
+        /**
+        * Chooses between a translation and the stored text it stands for
+        * <param string="translation">Translation, possibly missing</param>
+        * <param string="stored">Stored text of the competency</param>
+        * <returns>The translation, or the stored text when there is none</returns>
+        */
+        private static string TextOrStored(string translation, string stored)
+        {
+            // A blank translation counts as missing.
+            return string.IsNullOrWhiteSpace(translation) ? stored : translation;
+        }
+
 
     }
 }
